The turn controls are only partly covered. Up, Right and a leftward swipe are tested, but the Down arrow, downward and rightward swipes, the refusal of a reverse turn on the vertical axis, and a cooldown shared between a swipe and a key are never checked. Nothing shows that a single local player gets swipes on either half of the screen while the AI cycles ignore them, or that only real swipes count toward the stats. The tests also leave input and the local player count for later tests, so their results depend on the order xUnit picks.

The class drives the engine stand-in frame by frame, and turning is its main interactive subject. Today the turn checks are spread across three tests. The keys-and-swipes test presses Up and then swipes left. The cooldown test tries Left while riding right, then Up, then Right twice. The two-player test swipes up and left on the two halves of the screen. Down never appears as a key or as a swipe, and a rightward swipe never does either. A reverse turn is only shown refused on the horizontal axis: Left while riding Right with a key, and the same with a swipe in the two-player test. A cycle could turn straight back into its own trail when riding vertically, and no test would fail.

There is a second weakness, and it makes new turn tests unreliable. The two-player test sets `GameController.localPlayerAmount = 2` and never puts it back. The palette test sets `Host.mouseDown = true` and leaves it set. The constructor only calls `Scenes.Register()`. xUnit chooses the order of tests within a class, so a test that assumes one local player may run after the two-player test. Suppose a new test swipes from (600, 100) to (600, 300) and expects cycle #1 to turn Up. After the two-player test, the right half probably belongs to cycle #2, so cycle #1 keeps riding Right and the check fails for a reason unrelated to what it is meant to test. Apart from the prefs that some tests clear, the only thing reset by hand today is `Host.quit`, in the exit test itself.

I handle the reset in the constructor, because xUnit builds a new instance before every test. Next to `Scenes.Register()` it clears `Host.keysDown` and `Host.touches`, sets `Host.mouseDown` to false, and sets `localPlayerAmount` back to 1. The other option is to undo each change at the end of the test that makes it, as the exit test does with `Host.quit`. That approach skips the reset when an assertion fails partway through, and every future test writer would have to remember it. Resetting at the start covers both cases. One local player is probably the default the scenes expect, since the notification test relies on "the single local player" right after `Play()` without setting anything. The doc comment on the constructor gets a sentence explaining why the reset is there. I leave `Host.quit` and the prefs alone. Clearing prefs before every test would turn each test's first menu load into a first launch, and that first launch opens help.

For the four key directions, one test rides a short loop. It waits a tenth of a second, presses Down, waits, presses Left, waits three tenths, presses Up, waits, and presses Right. After each press it checks both `moveDirection` and the body velocity: (0, -16), (-16, 0), (0, 16) and (16, 0). Each key comes after the cooldown and is on the axis the cycle is not riding, so each one must turn it. The longer leftward leg matters. With equal legs, the upward leg would bring the cycle back to its starting height over its own first rightward trail. With a longer left leg, it comes back left of where it started. The final Right press is checked in its own frame, so the cycle's later path does not matter.

The swipe version rides the same legs, using 200-pixel swipes from the middle of the screen. The existing tests show that touch y grows upward: (600, 100) to (600, 300) turns cycle #2 Up. So (400, 300) to (400, 100) must turn the cycle Down. Each swipe takes two frames, so each leg is one frame longer than with keys. That does not change the shape of the loop.

The reverse-turn refusal gets a test of its own for swipes. Riding right, a swipe from (400, 240) to (200, 240) leaves the velocity at (16, 0) and the direction at Right. After a tenth of a second an upward swipe turns the cycle. After another tenth, a downward swipe is refused and the velocity stays (0, 16). The waits follow the two-player test's own note that a refused turn takes the cooldown. I do not want that detail to decide the outcome here.

The key cooldown test gains the vertical case. After the Right key has been refused by the cooldown, it waits, presses Down, and asserts the velocity stays (0, 16). It then waits again before the Right key that is now accepted. Its comment changes to say that this is the Right key refused above, because "the same key" would be unclear after a Down press in between. Every existing assertion in that test stays.

Whether the cooldown is shared between input paths is also untested. A new test swipes Up, presses Left in the very next frame and expects it to be refused with (0, 16). It then waits a tenth of a second and expects Left to turn the cycle to (-16, 0). The key test already shows the cooldown lasts longer than one frame. This test pins down that a swipe starts it too.

The two-player test ends with cycle #1 riding Up. I add one more step there. Cycle #2 has been riding up for well over the cooldown, so a rightward swipe from (600, 240) to (700, 240) must turn only cycle #2 to Right while cycle #1 stays Up. So far the test has shown the split with upward and leftward swipes only.

For one local player, a new test first sets every cycle's `randomTimer` to `Time.time`, as the AI test does, and records each cycle's direction. It then swipes on the right half at x 600 and expects cycle #1 to turn Up. Under the reset this is the main example: with `localPlayerAmount` at 1, cycle #1 goes from Right to Up. If the count leaked as 2 from the two-player test, cycle #1 would probably stay Right. After a wait it presses Left and expects cycle #1 to turn Left. Finally it checks that cycles #2 to #4 still ride in their recorded directions. This covers the other side of the two-player test's `cycles[1].AI = false`: the AI cycles should take none of the player's input. The whole test runs for about a sixth of a second, so the AI's wall avoidance probably has no reason to turn anyone.

The stats test reads "Finger swipes: 1" after one swipe, but it never presses a key. If key turns were counted as swipes, that counter would be meaningless. The new test clears the prefs, turns with the Up key, waits, swipes right, goes back to the menu, and checks that the stats text contains "\nFinger swipes: 1\n". That substring sits between "Matches played" and "Pickups picked" in the format the existing test pins. I use Contains because the other counters in this run are not the point of the check.

The keys-and-swipes test also gets `moveDirection` checks next to its velocity checks: Up after the key and Left after the swipe. In the two new loop tests, the direction and the velocity are asserted together.

The new tests read the body velocity many times, so I add a small `Velocity` helper beside `Key` and `Swipe` that returns the `Rigidbody2D` velocity of a cycle. The existing lines that spell out `GetComponent<Rigidbody2D>().velocity` stay as they are. Otherwise the new code uses only what the class already calls: `Host`, `Key`, `Swipe`, `Run`, `Play`, `Player.Direction`, `randomTimer`, `PlayerPrefs` and LINQ's `Select`. Beyond xUnit's `Contains`, `Player.Direction.Down` and `KeyCode.DownArrow` are the only new members named. They are the obvious counterparts of the Up, Left and Right values the tests already use, though whether `Direction` has a `Down` value still has to be confirmed by compiling.

@@ -21,11 +21,17 @@
 
     /// <summary>
     /// xUnit makes a new instance for each test, so the scenes are registered again before every
-    /// test.
+    /// test, and the input and the local player count that an earlier test may have left behind
+    /// are reset: xUnit picks the order of the tests, and a swipe meant for cycle #1 would go to
+    /// cycle #2 while two local players share the screen.
     /// </summary>
     public GameTests()
     {
         Scenes.Register();
+        Host.keysDown.Clear();
+        Host.touches.Clear();
+        Host.mouseDown = false;
+        GameController.localPlayerAmount = 1;
     }
 
     [Fact]
@@ -66,6 +72,22 @@
         Crash(cycles[1]);
         LoadMenu();
         Assert.Equal("Matches played: 1\nFinger swipes: 1\nPickups picked: 1\nPlayers destroyed: 1", Find<Text>("TextStats").text);
+    }
+
+    [Fact]
+    public void OnlySwipesAreCountedAsFingerSwipes()
+    {
+        // With the prefs cleared, the one swipe below must read 1, and the arrow key turn before
+        // it must not add to the count.
+        PlayerPrefs.DeleteAll();
+        Player one = Play()[0];
+        Key(KeyCode.UpArrow);
+        Assert.Equal(Player.Direction.Up, one.moveDirection);
+        Run(0.1f);
+        Swipe(new Vector2(400, 240), new Vector2(600, 240));
+        Assert.Equal(Player.Direction.Right, one.moveDirection);
+        LoadMenu();
+        Assert.Contains("\nFinger swipes: 1\n", Find<Text>("TextStats").text);
     }
 
     [Fact]
@@ -149,10 +171,12 @@
         Run(0.6f);   // past a gap that may have begun at the start
         Vector2 turn = one.transform.position;
         Key(KeyCode.UpArrow);
+        Assert.Equal(Player.Direction.Up, one.moveDirection);
         Assert.Equal(new Vector2(0, 16), one.GetComponent<Rigidbody2D>().velocity);
         Run(0.3f);
         Vector2 swipe = one.transform.position;
         Swipe(new Vector2(400, 240), new Vector2(200, 240));
+        Assert.Equal(Player.Direction.Left, one.moveDirection);
         Assert.Equal(new Vector2(-16, 0), one.GetComponent<Rigidbody2D>().velocity);
         Run(0.3f);
         // The points checked are: one unit before the turn, on the rightward leg; the middle of
@@ -176,9 +200,55 @@
         Key(KeyCode.RightArrow);
         Assert.Equal(new Vector2(0, 16), one.velocity);
         Run(0.1f);
-        // Within about 0.1 s the cooldown has passed, so the same key now turns the cycle.
+        // Down is the reverse of Up, on the same axis, so it is refused even with the cooldown
+        // passed, and the velocity stays (0, 16).
+        Key(KeyCode.DownArrow);
+        Assert.Equal(new Vector2(0, 16), one.velocity);
+        Run(0.1f);
+        // Within about 0.1 s the cooldown has passed, so the Right key refused above now turns
+        // the cycle.
         Key(KeyCode.RightArrow);
         Assert.Equal(new Vector2(16, 0), one.velocity);
+    }
+
+    [Fact]
+    public void EachArrowKeyTurnsTheCycleOntoItsDirection()
+    {
+        Player one = Play()[0];
+        // Each key comes after a wait longer than the cooldown and is on the other axis from the
+        // one the cycle rides on, so each must turn it. The leftward leg is the longest, so the
+        // upward leg comes back to the start's height left of where the cycle set off and meets
+        // none of its own trail.
+        var turns = new (float, KeyCode, Player.Direction, Vector2)[]
+        {
+            (0.1f, KeyCode.DownArrow, Player.Direction.Down, new Vector2(0, -16)),
+            (0.1f, KeyCode.LeftArrow, Player.Direction.Left, new Vector2(-16, 0)),
+            (0.3f, KeyCode.UpArrow, Player.Direction.Up, new Vector2(0, 16)),
+            (0.1f, KeyCode.RightArrow, Player.Direction.Right, new Vector2(16, 0)),
+        };
+        foreach ((float wait, KeyCode key, Player.Direction direction, Vector2 velocity) in turns)
+        {
+            Run(wait);
+            Key(key);
+            Assert.Equal(direction, one.moveDirection);
+            Assert.Equal(velocity, Velocity(one));
+        }
+    }
+
+    [Fact]
+    public void AnArrowKeyRightAfterASwipeWaitsForTheCooldown()
+    {
+        Player one = Play()[0];
+        Swipe(new Vector2(400, 100), new Vector2(400, 300));
+        Assert.Equal(new Vector2(0, 16), Velocity(one));
+        // Sent in the very next frame after the swipe's turn, so the cooldown the swipe began
+        // refuses it.
+        Key(KeyCode.LeftArrow);
+        Assert.Equal(new Vector2(0, 16), Velocity(one));
+        Run(0.1f);
+        // Within about 0.1 s the cooldown has passed, so the same key now turns the cycle.
+        Key(KeyCode.LeftArrow);
+        Assert.Equal(new Vector2(-16, 0), Velocity(one));
     }
 
     [Fact]
@@ -221,6 +291,51 @@
         Run(0.1f);   // the refused turn above took cycle #1's cooldown
         Swipe(new Vector2(200, 100), new Vector2(200, 300));
         Assert.Equal(Player.Direction.Up, cycles[0].moveDirection);
+        // Cycle #2 is still riding up, so a rightward swipe on the right half turns it, and
+        // cycle #1 keeps riding up.
+        Swipe(new Vector2(600, 240), new Vector2(700, 240));
+        Assert.Equal(Player.Direction.Right, cycles[1].moveDirection);
+        Assert.Equal(Player.Direction.Up, cycles[0].moveDirection);
+    }
+
+    [Fact]
+    public void SwipesInAllFourDirectionsTurnTheCycle()
+    {
+        Player one = Play()[0];
+        // The same legs as the arrow key test, each turn made by a swipe of 200 pixels; the y of
+        // a touch grows upwards, so a swipe from y 300 to y 100 turns the cycle down.
+        var turns = new (float, Vector2, Vector2, Player.Direction, Vector2)[]
+        {
+            (0.1f, new Vector2(400, 300), new Vector2(400, 100), Player.Direction.Down, new Vector2(0, -16)),
+            (0.1f, new Vector2(400, 240), new Vector2(200, 240), Player.Direction.Left, new Vector2(-16, 0)),
+            (0.3f, new Vector2(400, 100), new Vector2(400, 300), Player.Direction.Up, new Vector2(0, 16)),
+            (0.1f, new Vector2(200, 240), new Vector2(400, 240), Player.Direction.Right, new Vector2(16, 0)),
+        };
+        foreach ((float wait, Vector2 from, Vector2 to, Player.Direction direction, Vector2 velocity) in turns)
+        {
+            Run(wait);
+            Swipe(from, to);
+            Assert.Equal(direction, one.moveDirection);
+            Assert.Equal(velocity, Velocity(one));
+        }
+    }
+
+    [Fact]
+    public void AReverseSwipeIsRefusedOnEitherAxis()
+    {
+        Player one = Play()[0];
+        // Riding right, a leftward swipe is the reverse and leaves the velocity at (16, 0).
+        Swipe(new Vector2(400, 240), new Vector2(200, 240));
+        Assert.Equal(Player.Direction.Right, one.moveDirection);
+        Assert.Equal(new Vector2(16, 0), Velocity(one));
+        Run(0.1f);   // a refused turn takes the cooldown too
+        Swipe(new Vector2(400, 100), new Vector2(400, 300));
+        Assert.Equal(new Vector2(0, 16), Velocity(one));
+        Run(0.1f);
+        // Riding up, a downward swipe is the reverse and leaves the velocity at (0, 16).
+        Swipe(new Vector2(400, 300), new Vector2(400, 100));
+        Assert.Equal(Player.Direction.Up, one.moveDirection);
+        Assert.Equal(new Vector2(0, 16), Velocity(one));
     }
 
     [Fact]
@@ -327,6 +442,29 @@
     }
 
     [Fact]
+    public void WithOneLocalPlayerEveryInputTurnsCycleOneAndNoAICycle()
+    {
+        Player[] cycles = Play();
+        foreach (Player cycle in cycles)
+        {
+            cycle.randomTimer = Time.time;   // no turns at random in this test
+        }
+        Player.Direction[] riding = cycles.Select(cycle => cycle.moveDirection).ToArray();
+        // With one local player the whole screen is cycle #1's, so a swipe on the right half
+        // turns it, as the arrow keys do.
+        Swipe(new Vector2(600, 100), new Vector2(600, 300));
+        Assert.Equal(Player.Direction.Up, cycles[0].moveDirection);
+        Run(0.1f);
+        Key(KeyCode.LeftArrow);
+        Assert.Equal(Player.Direction.Left, cycles[0].moveDirection);
+        // The AI cycles take none of these turns.
+        for (int i = 1; i < cycles.Length; i++)
+        {
+            Assert.Equal(riding[i], cycles[i].moveDirection);
+        }
+    }
+
+    [Fact]
     public void TheGameCameraFollowsTheLivingCyclesWithinItsZoomBounds()
     {
         Player[] cycles = Play();
@@ -500,6 +638,12 @@
         Host.Step(frame);
     }
 
+    static Vector2 Velocity(Player cycle)
+    {
+        // The velocity of the cycle's body, which a turn sets in the frame it is made.
+        return cycle.GetComponent<Rigidbody2D>().velocity;
+    }
+
     static void Swipe(Vector2 from, Vector2 to)
     {
         // A swipe takes two frames: the touch begins in the first and ends in the second.
